The home page statistics go stale as soon as someone works in one of the windows opened from it. After the ledger, task or daily inspection window closes, the defect figures and ledger list still show what was loaded before. They should refresh by themselves. Loads must not overlap: a request made during a load should lead to one further load afterwards. The page also needs to be able to bind to whether a load is running and whether the last one failed, since neither is known today. Having to reselect a ledger after a refresh is acceptable.

The home page gets its numbers only when LoadCommand runs. Each of the three open commands builds a form, shows it with ShowDialog and then simply ends. ShowDialog blocks until the form closes, so the point right after it is exactly where the user returns to the home page, and at that point nothing asks for fresh figures. Whatever was done in the ledger, task or daily inspection window, the page keeps the figures of the previous load.

Those windows are probably where ledgers, tasks and inspections are changed, so this is when the figures are most likely to be wrong. I cannot tell from a form's return value whether anything was changed: the commands ignore what ShowDialog returns, and I do not know that the forms set a meaningful result. Reloading after every close is the safe reading. It costs one load that may bring the same numbers, which is cheaper than a page that quietly contradicts the window just closed.

The simplest version would be to start the same background task after each ShowDialog. That is not enough, because LoadCommand today hands LoadData to Task.Run without any check on an earlier run. Two requests in quick succession give two LoadData calls on two thread-pool threads, both using the one controller that writes into this view model. Whichever finishes last decides what the page shows, and that need not be the one that started last.

Automatic refreshes would make that overlap much more ordinary. Someone who closes the ledger window and at once opens and closes the task window would start a second load while the first may still be running. So the refresh and the ordering of loads belong together: I want one entry point, RequestLoad, used by LoadCommand and by all three open commands, which guarantees that at most one load started through it runs at a time.

Dropping a request that arrives during a load would be shorter, but it brings the stale page back. The running load may already have read the old data when the user closes the second window. Instead the request is remembered in loadPending, and when the running load ends, one more is started. A flag is enough, not a counter: three requests during one load all want the state as of now, and a single later run provides that for all of them.

Take LoadCommand executed once, then twice more while the first load is still running. Under the present lines that is three Task.Run calls and up to three LoadData calls at the same time. Under the new ones the first request sets loadRunning to true and starts the run; the second sets loadPending to true and returns; the third sets it to true again. When the first load ends, loadPending goes back to false, loadRunning stays true and one further run starts. That makes two loads, strictly one after the other.

Take also a selected ledger whose window is opened and closed while no load is running. Today zero loads follow. With the new lines exactly one follows, and the command still returns promptly because the work goes to the thread pool. With SelectLedgerStatisticalDataVO null, the condition around the form is not met, so there is no window and also no refresh, since the request sits inside the same block.

A load in the background that the user did not ask for should be noticeable on the page. The home form creates this view model with itself and makes it its DataContext, so plain bindable properties are the natural way out. IsStatisticsLoading reports whether a run is in progress, including the follow-up run, so it does not settle on false between two chained loads. Both new properties are read-only; nothing outside has a reason to set them.

Failure needs the same treatment. The present task is neither awaited nor kept, so an exception from LoadData reaches nobody on the page, and the old figures look current. IsStatisticsLoadFailed says how the most recently finished load ended, and a later success clears it. I do not catch the exception: it still leaves the run and ends up in the task as it does now, in case the application watches for unobserved task exceptions. The bookkeeping sits in a finally block, because otherwise one failing load would leave loadRunning true and block every later one.

The flags are touched by two threads, the UI thread that requests and the pool thread that finishes, so every read and write goes through loadLock. Deciding that there is no pending request and clearing loadRunning happens in one locked step; otherwise a request could slip in between and be lost. OnPropertyChanged is raised outside the lock, so a handler never runs while it is held. A handler reads the current value through the getter, so a notification that arrives a little late still shows the right state.

Raising change notifications from a pool thread is not new here: the setters for the list and the date already do so when LoadData assigns them from its thread, and WPF bindings carry such single-property notifications over to the UI thread. One assumption remains to be checked: that LoadData finishes its work before it returns. If it started work of its own and returned early, the loading state would end too soon and loads could still overlap inside the controller.

The refresh has one side effect on the selection. A load probably assigns a new LedgerStatisticalDataList, and a list control bound to it will then usually drop its selected item, so the user picks the ledger again before opening the next window. Restoring by position would be easy, but if the order or the number of ledgers has changed it would silently select a different ledger and open the wrong window. A proper match needs an identifying member of the entry, which I would have to confirm first, so I leave the selection to the view.

Tests should use a controller whose LoadData can be held and released, which probably needs a seam, as the view model creates its own controller. They should pin down that several requests during one load give exactly one more, that loads never overlap, that the loading state is true from the request until the last chained run ends, and that a throwing load sets the failure state yet lets the next request run and clear it. For the open commands, the checks are one load after the window closes and none when no ledger is selected.

@@ -1,9 +1,10 @@
 /*
  * Home page statistics: overall defect figures, the per-ledger list and the current date text, all
  * filled by the Main3Controller it creates with itself. Loading runs the controller on a
- * thread-pool task, and the command returns at once. Three open commands each show a modal window
- * with a controller made by Main3Controller, owned by the host control's window, and only when a
- * ledger is selected.
+ * thread-pool task, one load at a time, and the command returns at once. Three open commands each
+ * show a modal window with a controller made by Main3Controller, owned by the host control's
+ * window, and only when a ledger is selected. When such a window closes, the statistics are loaded
+ * again.
  */
 using PelriBex.Navitir.Controller.Main;
 using PelriBex.Navitir.Controller.ViewModel.Main;
@@ -17,7 +18,7 @@
 namespace PelriBex.NaviTiR.ViewModel.Home
 {
     /// <summary>
-    /// 首页：全部台账的缺陷统计与各台账统计
+    /// 首页：全部台账的缺陷统计与各台账统计，子窗口关闭后重新加载
     /// </summary>
     public class Main3ViewModel : BaseViewModel, IMainViewModel3
     {
@@ -30,6 +31,16 @@
         private MainStatisticalDataVO mainStatisticalData = new MainStatisticalDataVO();
         private List<LedgerStatisticalDataVO> ledgerStatisticalDataList;
         private string curentDate;
+        /// <summary>
+        /// Guards the load flags below, which the UI thread and the loading thread both use.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private bool loadRunning;
+        /// <summary>
+        /// A load was requested while one was running; one more run follows it.
+        /// </summary>
+        private bool loadPending;
+        private bool loadFailed;
 
         public Main3ViewModel(BaseUserControl view)
         {
@@ -51,6 +62,22 @@
 
         public LedgerStatisticalDataVO SelectLedgerStatisticalDataVO { get; set; }
 
+        /// <summary>
+        /// 统计数据是否正在加载
+        /// </summary>
+        public bool IsStatisticsLoading
+        {
+            get { lock (this.loadLock) { return this.loadRunning; } }
+        }
+
+        /// <summary>
+        /// 最近一次完成的加载是否失败
+        /// </summary>
+        public bool IsStatisticsLoadFailed
+        {
+            get { lock (this.loadLock) { return this.loadFailed; } }
+        }
+
         public string CurentDate
         {
             get { return curentDate; }
@@ -60,8 +87,8 @@
         public ICommand LoadCommand
         {
             // LoadData runs on a thread-pool thread that is not awaited, so any properties it sets
-            // here are set from that thread.
-            get { return new DelegateCommand(obj => System.Threading.Tasks.Task.Run(() => this.controller.LoadData())); }
+            // here are set from that thread. A request during a load is run after it.
+            get { return new DelegateCommand(obj => this.RequestLoad()); }
         }
 
         public ICommand OpenLedgerCommand
@@ -76,6 +103,8 @@
                         // ShowDialog blocks until the form closes; the form's owner is the window
                         // that holds the view.
                         new MainLedgerForm(this.controller.CreateMainLedgerController()) { Owner = this.view.PWindow }.ShowDialog();
+                        // The work done in the window may have changed the figures.
+                        this.RequestLoad();
                     }
                 });
             }
@@ -95,6 +124,7 @@
                         // Same pattern as the ledger command: a modal window for the selection, or
                         // nothing when no ledger is selected.
                         new TaskMainForm(this.controller.CreateTaskMainController()) { Owner = this.view.PWindow }.ShowDialog();
+                        this.RequestLoad();
                     }
                 });
             }
@@ -114,9 +144,56 @@
                         // Same pattern for daily inspections; no form is created without a
                         // selected ledger.
                         new DailyMainForm(this.controller.CreateDailyMainBaseController()) { Owner = this.view.PWindow }.ShowDialog();
+                        this.RequestLoad();
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Starts a load, or has one more run follow the load that is already running.
+        /// </summary>
+        private void RequestLoad()
+        {
+            lock (this.loadLock)
+            {
+                if (this.loadRunning)
+                {
+                    this.loadPending = true;
+                    return;
+                }
+                this.loadRunning = true;
+            }
+            OnPropertyChanged("IsStatisticsLoading");
+            System.Threading.Tasks.Task.Run(() => this.RunLoad());
+        }
+
+        private void RunLoad()
+        {
+            bool failed = true;
+            try
+            {
+                this.controller.LoadData();
+                failed = false;
+            }
+            finally
+            {
+                // Also reached when LoadData throws, so a failed load never blocks later ones.
+                bool runAgain;
+                lock (this.loadLock)
+                {
+                    runAgain = this.loadPending;
+                    this.loadPending = false;
+                    this.loadRunning = runAgain;
+                    this.loadFailed = failed;
+                }
+                if (runAgain)
+                {
+                    System.Threading.Tasks.Task.Run(() => this.RunLoad());
+                }
+                OnPropertyChanged("IsStatisticsLoadFailed");
+                OnPropertyChanged("IsStatisticsLoading");
+            }
+        }
     }
 }
